The TXT2Resx custom tool finds ResGen.exe in only one way: it climbs two folders up from the Visual Studio 7.1 install directory in the registry. On machines where the SDK lives elsewhere, such as a standalone .NET Framework 1.1 SDK, a relocated install or a build box without that key, the tool fails even though ResGen.exe is present. Users need a way to point the tool at ResGen.exe themselves, through a TXT2RESX_RESGEN environment variable, and the tool should also check the .NET Framework 1.1 SDK install root. When nothing is found, the error should list every location it tried.

Today `Generate` opens `SOFTWARE\Microsoft\VisualStudio\7.1` under the local machine hive and reads `InstallDir`. It combines that with `..\..\SDK\v1.1\Bin\ResGen.exe`, normalises the result with `Path.GetFullPath`, and throws an `ApplicationException` naming that single path if the file is missing. There is exactly one candidate. The comment beside it admits that without the key the path is resolved against the current directory, and that directory is whatever devenv or the test runner happens to be sitting in.

That one candidate is the whole problem. The SDK does not have to sit two levels above `InstallDir`. The .NET Framework 1.1 SDK can be installed on its own, the layout can be moved, and a machine used for builds or tests may not have the Visual Studio key at all. In every one of those cases the user has a working ResGen.exe and no way to tell the tool where it is.

I want a short, ordered search. First comes an explicit override from the environment, because a user who sets it means it. Second is the existing Visual Studio-relative path, unchanged, so current installs behave exactly as before. Third is the .NET Framework SDK root, read from the `sdkInstallRootv1.1` value under `SOFTWARE\Microsoft\.NETFramework` with `Bin\ResGen.exe` appended. The first candidate that exists wins.

I considered other places for the override. Something like a parameter through `defaultNamespace` or a project property is more than this tool's plumbing supports. The generator is created by COM with no configuration, so an environment variable is the one channel a user can set without touching code. I name it `TXT2RESX_RESGEN`, and that name goes in the header comment because users have to type it. To be forgiving, the variable may hold either the full path to the executable or the folder that contains it. If it names an existing directory, I append `ResGen.exe`. Surrounding quotes and whitespace are trimmed, since people often copy quoted paths out of Explorer.

The search belongs in its own private static method, `FindResGenExe`, so `Generate` shrinks to a single call and keeps its flow of temp file, process, stderr check and cleanup. Two registry reads now follow the same pattern of open the key, return empty if absent, take the value as a string. I pull that into a small `ReadLocalMachineValue` helper. There is one subtle difference. The old code did `(string) kDevenv.GetValue("InstallDir")`, and a key that exists without the value would have given `null` to `Path.Combine` and thrown `ArgumentNullException`. The helper returns an empty string in that case, so it falls into the same current-directory path as a missing key. I think that is the more reasonable outcome, and it is a corner few machines reach.

The failure message keeps its opening, "Can't find ResGen.exe at ", followed by all candidates joined with "; ". When neither the variable nor the SDK value is present, the list holds only the Visual Studio-relative path, so the message is character for character what users see today. When more places were searched, the user can see all of them, which is the real help when diagnosing a broken setup. Collecting candidates needs `List<string>`, so `System.Collections.Generic` joins the imports. The file already depends on .NET 2.0 through `BeginOutputReadLine`, so that adds no new requirement.

Here is an example. There is no Visual Studio 7.1 key, the process runs in `C:\Windows\System32`, and `sdkInstallRootv1.1` is `C:\Program Files\Microsoft.NET\SDK\v1.1\`. Today the only candidate is `GetFullPath("..\..\SDK\v1.1\Bin\ResGen.exe")` resolved against System32, which is `C:\SDK\v1.1\Bin\ResGen.exe`. It does not exist, so the tool throws. With the search, that path is tried first and misses. Then `C:\Program Files\Microsoft.NET\SDK\v1.1\Bin\ResGen.exe` is tried, found, and used.

A second example: `TXT2RESX_RESGEN` is set to `"D:\Tools"` with quotes, and `D:\Tools` exists. The value is trimmed to `D:\Tools`, recognised as a directory, and becomes `D:\Tools\ResGen.exe`. That candidate is checked before anything from the registry. If the file is not actually there, the search moves on, and any final error lists `D:\Tools\ResGen.exe` first.

Some edge cases remain. A variable holding only whitespace is ignored, not treated as the current directory. A variable with characters that are illegal in paths makes `Path.GetFullPath` throw `ArgumentException`, which surfaces the misconfiguration rather than hiding it. The existing comment about climbing two levels from `InstallDir` moves with the code into the new method and stays true. The header comment at the top still says the SDK folder is found relative to the Visual Studio directory, so it has to describe all three sources. The registration functions and callers of `Generate` are untouched, and the signature and return value stay the same.

For tests, the useful pins are these. Setting the variable to a folder that holds a stub ResGen.exe should make `Generate` run that stub. Setting it to a file path should work the same way. With the variable pointing nowhere, and probably no SDK on the test machine, the exception text should start with "Can't find ResGen.exe at " and contain the override path. Because tests call `Generate` through the public COM-style entry point, the variable should be set and cleared around each case so nothing leaks between tests.

@@ -1,6 +1,7 @@
 /*
- * Custom tool that converts the input file to .resx text by running ResGen.exe from an SDK folder
- * found relative to the Visual Studio 7.1 install directory, writing into a temporary file and
+ * Custom tool that converts the input file to .resx text by running ResGen.exe, which is taken from
+ * the TXT2RESX_RESGEN environment variable, from an SDK folder relative to the Visual Studio 7.1
+ * install directory or from the .NET Framework 1.1 SDK install root, writing into a temporary file and
  * returning its contents. Anything ResGen writes to standard error is returned in place of the
  * resource text. The COM registration functions register one instance under both the C# and the VB
  * generator categories.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Text;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace LanveNix.VS.CustomTools
 {
@@ -20,6 +22,8 @@
 		private const string S_Name = "TXT2Resx";
 		private const string S_Description = "DT Localizer TXT 2 Resx converter";
 		private const string S_DefaultExtension = ".resx";
+		private const string S_ResGenEnvironmentVariable = "TXT2RESX_RESGEN";
+		private const string S_ResGenFileName = "ResGen.exe";
 
 		public override string Name
 		{
@@ -43,18 +47,7 @@
 
 			try
 			{
-				string strResGenExePath = string.Empty;
-				using (RegistryKey kDevenv = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\7.1"))
-				{
-					if (kDevenv != null)
-						strResGenExePath = (string) kDevenv.GetValue("InstallDir");
-				}
-
-				// The path climbs two levels from InstallDir; if the registry key is absent the
-				// path stays empty and resolves against the current directory.
-				strResGenExePath = Path.GetFullPath(Path.Combine(strResGenExePath, @"..\..\SDK\v1.1\Bin\ResGen.exe"));
-				if (!File.Exists(strResGenExePath))
-					throw new ApplicationException("Can't find ResGen.exe at " + strResGenExePath);
+				string strResGenExePath = FindResGenExe();
 
 				// Create a temporary file name to generate rsource file into.
 				strTempResourceFile = Path.ChangeExtension(Path.GetTempFileName(), "resx");
@@ -99,6 +92,56 @@
 		}
 
 		/// <summary>
+		/// Returns the full path of ResGen.exe. The TXT2RESX_RESGEN environment variable (a file or
+		/// the folder holding it) is tried first, then the SDK folder relative to the Visual Studio 7.1
+		/// install directory, then the .NET Framework 1.1 SDK install root. The first existing file wins.
+		/// </summary>
+		private static string FindResGenExe()
+		{
+			List<string> candidates = new List<string>();
+
+			string strOverride = Environment.GetEnvironmentVariable(S_ResGenEnvironmentVariable);
+			if (strOverride != null && strOverride.Trim().Length > 0)
+			{
+				strOverride = strOverride.Trim().Trim('"');
+				if (Directory.Exists(strOverride))
+					strOverride = Path.Combine(strOverride, S_ResGenFileName);
+				candidates.Add(Path.GetFullPath(strOverride));
+			}
+
+			// The path climbs two levels from InstallDir; if the registry key is absent the
+			// path stays empty and resolves against the current directory.
+			string strInstallDir = ReadLocalMachineValue(@"SOFTWARE\Microsoft\VisualStudio\7.1", "InstallDir");
+			candidates.Add(Path.GetFullPath(Path.Combine(strInstallDir, @"..\..\SDK\v1.1\Bin\" + S_ResGenFileName)));
+
+			string strSdkRoot = ReadLocalMachineValue(@"SOFTWARE\Microsoft\.NETFramework", "sdkInstallRootv1.1");
+			if (strSdkRoot.Length > 0)
+				candidates.Add(Path.GetFullPath(Path.Combine(strSdkRoot, @"Bin\" + S_ResGenFileName)));
+
+			foreach (string strCandidate in candidates)
+			{
+				if (File.Exists(strCandidate))
+					return strCandidate;
+			}
+
+			throw new ApplicationException("Can't find ResGen.exe at " + string.Join("; ", candidates.ToArray()));
+		}
+
+		/// <summary>
+		/// Reads a string value from the local machine hive; missing keys or values give an empty string.
+		/// </summary>
+		private static string ReadLocalMachineValue(string keyName, string valueName)
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
+			{
+				if (key == null)
+					return string.Empty;
+				string value = key.GetValue(valueName) as string;
+				return value != null ? value : string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Reads the file as UTF-8 without byte-order-mark detection.
 		/// </summary>
 		protected static string ReadToEnd(string fileName)
